The "Tile Image" command is never available while the lightbox shows a web product, and running it in that context does nothing, even if the application already has a local picture of that product. Let the code that creates the command optionally supply a way to find a local image file for the shown web product. When a file is found and the tile viewer can show it, the command should be available and open that file. When nothing is supplied or no file is found, web products must stay unsupported as they are now.

The command has two halves that have to agree: one decides whether the current context is supported, the other opens the tile viewer. For web products both halves are blank. In ExecuteCommand the WebProduct label falls through to default and breaks, and in SupportsContext it falls through to a default that returns false. The header comment says the same: web products neither open anything nor count as supported. That is consistent, but it means a product picture can never be tiled, whatever the rest of the application knows about it.

The cause is that the command has no source to hand over. The other contexts carry something the presenter service takes directly: an item, a file path, bitmap data or an archive entry path. Nothing in these lines gives me a file for a web product, and I do not want to guess at a member of the context that might hold one. Whoever builds the command is in a better position to know where a local picture lives, so I let that code pass in a function from the context to a file path.

I make it an optional last constructor parameter that defaults to null. LightboxViewModel creates the command with itself and the presenter service, and that call has to compile and behave as before. With the default, the lookup yields null, SupportsContext still answers false for a web product and ExecuteCommand still opens nothing. The feature therefore stays dormant until a caller opts in, and wiring up a real lookup is a separate step for that caller.

The alternative the code itself suggests is a new Show overload on the presenter service that takes a web product. That would push the question of finding a picture into the viewer component and change an interface other code probably implements or consumes. Returning a path avoids this, because the service already accepts file paths in both Show and CanShow. I am taking those paths to be plain strings, which is very probably right given that they are file paths, but the compiler will settle it.

Take a web product with a lookup that returns C:\cache\chair.jpg. Under the present lines SupportsContext returns false and the path is never considered. Under the new ones the path is not empty, so the answer is whatever CanShow says about it; if that is true the command becomes available, and executing it calls Show with C:\cache\chair.jpg. If the lookup returns null or an empty string for another product, the emptiness check comes first, CanShow is not called, and the result is false just as it is now.

Asking CanShow matters because a local file is not necessarily one the tile viewer can read. A lookup might point at a format the viewer rejects, and an enabled button would then promise something that fails. Bitmaps skip that question, but a web product file is closer to the other sources, which are put to the service before the command is offered.

ExecuteCommand asks for the path again instead of remembering the one found while checking availability. A cached file can disappear between the two moments, and a stored path could also belong to a product shown earlier. If the second answer is empty, nothing opens. I pass the lookup the context snapshot that the switch has already read, so the type that selected the case and the data given to the lookup come from the same context. The comment above that snapshot says each case reads Context again, which stops being true, so it has to be reworded along with the header and the class summary.

Since the lookup can run both for the availability check and for execution, it should be quick and should not download anything. I put that in the parameter's documentation, because the signature alone does not convey it. One limit remains: if a picture arrives while the same product stays on screen, the command's state changes only when availability is evaluated again. That refresh probably belongs to the base class or the view model, and a caller with late-arriving pictures needs to check it.

Tests should pin down the web product context with a fake presenter service: no lookup gives unsupported and no Show call; a lookup returning null or an empty string gives the same without asking CanShow; a returned path with CanShow false is unsupported; and a returned path with CanShow true is supported and reaches Show unchanged. It is also worth asserting that the lookup receives the web product context itself, and that it is not consulted for an archive entry, which goes on being judged by its file extension.

@@ -2,31 +2,42 @@
  * Opens the tile viewer for whatever the lightbox currently shows. ExecuteCommand switches on the
  * context type and hands the item, file path, bitmap data or archive entry path to the matching
  * Show overload. SupportsContext gates the command by asking the same presenter service's CanShow
- * about the same source, except for bitmaps. Web products and unlisted types neither open anything
- * nor count as supported.
+ * about the same source, except for bitmaps. A web product is shown through a local image file, if
+ * the creator of the command supplied a way to find one; otherwise web products, like unlisted
+ * types, neither open anything nor count as supported.
  */
+using System;
 using Connecter.Components.TileViewer;
 using Connecter.Model.BusinessObjects;
 
 namespace Connecter.ViewModels.Lightbox
 {
     /// <summary>
-    /// Opens the tiling viewer for an item, a file, an in-memory bitmap or an archive entry.
+    /// Opens the tiling viewer for an item, a file, an in-memory bitmap, an archive entry or the
+    /// local image file of a web product.
     /// </summary>
     internal class OpenTileViewerViewModelCommand : LightboxItemsCommandBase
     {
         private readonly ITileViewerPresenterService mTileViewerPresenterService;
+        private readonly Func<LightboxContext, string> mWebProductImagePathResolver;
         
-        public OpenTileViewerViewModelCommand(LightboxViewModel lightboxViewModel, ITileViewerPresenterService tileViewerPresenterService) : 
+        /// <param name="webProductImagePathResolver">
+        /// Optional. Returns the path of a local image file for a web product context, or null if
+        /// there is none. It is asked for availability and again on execution, so it should be quick
+        /// and must not download anything. Without it web products are not supported.
+        /// </param>
+        public OpenTileViewerViewModelCommand(LightboxViewModel lightboxViewModel, ITileViewerPresenterService tileViewerPresenterService,
+            Func<LightboxContext, string> webProductImagePathResolver = null) : 
             base("Tile Image", IconConfigurations.TileImage, lightboxViewModel)
         {
             this.mTileViewerPresenterService = tileViewerPresenterService;
+            this.mWebProductImagePathResolver = webProductImagePathResolver;
         }
 
         protected override void ExecuteCommand()
         {
-            // The switch reads its type from this snapshot, but each case reads the lightbox's
-            // Context again to get its data.
+            // The switch reads its type from this snapshot, and so does the web product case for its
+            // data. The other cases read the lightbox's Context again to get theirs.
             var currentContext = mLightboxViewModel.Context;
 
             switch (currentContext.Type)
@@ -43,9 +54,14 @@
                 case LightboxContextType.ArchiveEntry:
                     this.mTileViewerPresenterService.Show(mLightboxViewModel.Context.ArchiveEntryPath);
                     break;
-                // Web products fall through to default, so executing in that context opens
-                // nothing.
                 case LightboxContextType.WebProduct:
+                    // The file may have gone since the command was enabled; then nothing opens.
+                    var webProductImagePath = this.GetWebProductImagePath(currentContext);
+                    if (!string.IsNullOrEmpty(webProductImagePath))
+                    {
+                        this.mTileViewerPresenterService.Show(webProductImagePath);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -68,10 +84,21 @@
                     // are not checked here.
                     return mTileViewerPresenterService.CanShow(context.ArchiveEntryPath.FileExtension);
                 case LightboxContextType.WebProduct:
-                // Any context type not listed above also makes the command unavailable.
+                    // A web product needs a local image file that the tile viewer can show.
+                    var webProductImagePath = this.GetWebProductImagePath(context);
+                    return !string.IsNullOrEmpty(webProductImagePath)
+                        && mTileViewerPresenterService.CanShow(webProductImagePath);
+                // Any context type not listed above makes the command unavailable.
                 default:
                     return false;
             }
         }
+
+        private string GetWebProductImagePath(LightboxContext context)
+        {
+            return this.mWebProductImagePathResolver == null
+                ? null
+                : this.mWebProductImagePathResolver(context);
+        }
     }
 }
